Selecting an embedded resource in the tree shows its path, name, header and section, but not which target it belongs to or whether its file is on disk. When looking up the resource's symbol fails, the advice is always about linking, even if the file is missing. A newly created node for an owned resource also gets the generic file icon until its next refresh.

The properties should show the owner and the file's presence, size and modification time. A failed lookup should say when the file is missing. Owned resources should have the right icon from the start.

A resource node stands for a file that gets embedded into a build, so the first questions about it are which target it belongs to, whether the file is there and how large it is. Today the browse object answers none of them. It passes on the entry's path, name, header and section, and all four are plain values from the entry. A file that has never existed and a healthy one look the same there.

The same gap shows up in the y1 command. When an hw5 navigator is available and NavigateToSymbol returns false, one fixed message appears, telling the user to use the resource explicitly in code or to enable the 'Link When not Used' option. That is sound advice when the file exists and the linker dropped the symbol. It misleads when the file itself is absent, because no linking option will help then.

The third problem is in the constructor. It calls ConfigureDisplay, which chooses File_Application when ParentTarget is not null, and then assigns File_Generic to k2 unconditionally. The header comment even records that the owned icon is lost until ConfigureDisplay runs again. The icon is a sign of ownership, like the text and the category, so this belongs to the same job: a node should state its owner correctly from the moment it is created.

For the icon, the smallest correct step is to drop the assignment in the constructor and let ConfigureDisplay decide alone. I could repeat the ParentTarget test in the constructor instead, but then two places would have to agree. An unowned entry should still come out as File_Generic, provided the other branch of ConfigureDisplay assigns it; that is worth confirming along with the change. The header comment has to change too, since it describes the override as current behaviour.

For the file, I want one small type that takes a path, looks at the disk and holds what it found: existence, size and last write time. Both the properties and the failure message need the same answer, and a shared type keeps them from drifting apart. The wording of the status and size sits next to the values, so the browse object stays a list of one-line properties, as it is now.

An obvious alternative is to mark a missing file in the tree text, for instance with a suffix on u. I decide against it. The text is the owner's name for owned resources, and other code may well use it for sorting, matching or starting a rename, so a suffix could leak into a name. It would also go stale between refreshes. A row in the properties carries the same information without touching text that others may read.

The look at the disk happens each time a property is read, not once when the browse object is built. A file that is rebuilt while its properties are open would otherwise keep its old size. The price is a few metadata queries when the properties are shown, which is small. The rows could briefly disagree if the file changes between two reads, but the next read settles it.

Reading the file needs some care. File.Exists answers false for a null, empty or malformed path, while the FileInfo constructor can throw for such a path, so File.Exists goes first. After that the file may still vanish. Checking FileInfo.Exists loads the attributes, and Length and LastWriteTime then come from that same load, so there is no gap in which Length would throw because the file has just been deleted. A directory at that path counts as absent.

A missing file means different things for the two kinds of resource. With no owner, the file is probably a source asset that somebody moved or deleted. With an owner, it is probably the output of that target and simply has not been built. The status therefore says Missing in the first case and names the expected target in the second, and the lookup message closes with a matching hint. I keep the wording to making sure the target has been built, without claiming that a build will certainly produce the file.

Take an entry whose e is logo, whose parent target is named assets and whose file does not exist. Today the properties give the name logo and nothing about assets or the file, and a failed lookup says "Could not find the 'logo' symbol in the project output." followed by the linking advice. Afterwards the owner row reads assets, the status reads "Missing (expected from the 'assets' target)", and size and time are empty. The lookup message keeps its first sentence, then names the absent path and asks the user to make sure the 'assets' target has been built.

Now take an unowned entry whose file holds 1536 bytes. Today its size appears nowhere. Afterwards the status is Present, the owner is empty and, with English number formatting, the size reads "1,536 bytes (1.5 KB)". Below 1024 bytes only the byte count appears, so 200 gives "200 bytes" and an empty file gives "0 bytes". Zero bytes on a present file is worth seeing, which is why size is empty only when the file is absent. If the lookup fails for this entry, the message is the present one word for word.

The order of the checks in y1 matters. The file is examined only after the navigator has failed. If the symbol is in the output from an earlier build, navigation still works even though the file has since been deleted, and refusing it up front would take away something that works today. Without an available navigator nothing happens, as before.

Compatibility looks safe. The existing members keep their names and results, and the new ones on the browse object only add to it. The node factory casts an item to ResourceItem, and that is unaffected. The properties window probably lists the public properties of the browse object, so the new ones should appear without registration, but that has to be checked in the running window. The names Owner, FileStatus, FileSize and LastModified must also not clash with members in another part of the partial class.

Tests should pin down the icon straight after construction, File_Application with a parent target and File_Generic without one. They should cover the file state for a null path, an absent file, an empty file, and sizes of 1023 and 1024 bytes, where the second form of the size text begins. For the failed lookup, three cases matter: file present, file absent with an owner, and file absent without one. A last case should replace the file while one browse object is kept and expect the new size on the next read.

@@ -1,11 +1,11 @@
 /*
  * Tree node for one resource entry g51. Its text, icon and category depend on whether the entry's
- * target c has a bi3.m extension with a parent target. The constructor stores the entry and runs
- * ConfigureDisplay, then sets the icon to File_Generic, which replaces the File_Application chosen
- * for owned resources until ConfigureDisplay runs again. Removal, renaming and building go through
- * p1 with the entry's target c, and the browse object exposes the entry's path, name, header and
- * section.
+ * target c has a bi3.m extension with a parent target. ConfigureDisplay alone picks the text and the
+ * icon, for a new node as well as on a later refresh. Removal, renaming and building go through p1
+ * with the entry's target c. The browse object exposes the entry's path, name, header and section,
+ * together with the owner and the state of the resource file on disk (see ResourceFileState).
  */
+using System;
 using System.IO;
 using VisualGDB;
 using VisualGDB.CMakeClient;
@@ -17,16 +17,25 @@
     {
         this.ResourceEntry = entry;
         ConfigureDisplay(entry);
-        k2 = CMakeImageIndex.File_Generic;
         n = new ResourceCommandHandler(this);
     }
 
     public wt.BuildTarget ResourceTarget => ResourceEntry.c;
     /// <summary>
     /// Non-null only when the entry's target extension is a bi3.m. It drives the text, icon,
-    /// Category and IsUnowned.
+    /// Category, IsUnowned and the owner shown in the browse object.
     /// </summary>
     public wt.BuildTarget ParentTarget => (ResourceEntry?.c?.u as bi3.m)?.a;
+
+    /// <summary>
+    /// Name of the parent target, or null for an unowned resource.
+    /// </summary>
+    string OwnerName => ParentTarget?.a1.name;
+
+    /// <summary>
+    /// Looks at the resource file on disk. Nothing is kept, so each call sees the current file.
+    /// </summary>
+    ResourceFileState GetFileState() => new ResourceFileState(ResourceEntry?.d?.m);
 
     public override bool ConfigureDisplay(object source)
     {
@@ -40,7 +49,7 @@
             // ResourceDisplayMode setting: FileName shows e, and any other mode shows d.c.
             if (ParentTarget != null)
             {
-                u = ParentTarget.a1.name;
+                u = OwnerName;
                 k2 = CMakeImageIndex.File_Application;
             }
             else
@@ -81,8 +90,57 @@
 
     /// <summary>
     /// The property bag's d is filled from p1.v5.f for this item; the query out value is discarded.
+    /// The browse object looks at the file on each read, so a bag kept open follows a rebuild.
     /// </summary>
     public override PropertyBag CreateProperties() => new CustomBrowseObject(new BrowseObject(this), m2, "Resource Properties"){d = p1.v5.f(this, null, out FileServices.ProjectFileQuery _)};
+
+    /// <summary>
+    /// The result of one look at a resource file. Size and LastModified are only meaningful when
+    /// Exists is true; the texts made from them are null otherwise.
+    /// </summary>
+    class ResourceFileState
+    {
+        public readonly bool Exists;
+        public readonly long Size;
+        public readonly DateTime LastModified;
+
+        public ResourceFileState(string path)
+        {
+            // File.Exists returns false for an empty or malformed path, where FileInfo may throw.
+            if (!File.Exists(path))
+                return;
+
+            // Checking Exists loads the attributes, so the size and time below come from one look.
+            var info = new FileInfo(path);
+            if (!info.Exists)
+                return;
+
+            Exists = true;
+            Size = info.Length;
+            LastModified = info.LastWriteTime;
+        }
+
+        public string DescribeStatus(string ownerName)
+        {
+            if (Exists)
+                return "Present";
+
+            return ownerName == null ? "Missing" : $"Missing (expected from the '{ownerName}' target)";
+        }
+
+        public string SizeText
+        {
+            get
+            {
+                if (!Exists)
+                    return null;
+
+                return Size < 1024 ? $"{Size} bytes" : $"{Size:N0} bytes ({Size / 1024.0:N1} KB)";
+            }
+        }
+
+        public string LastModifiedText => Exists ? LastModified.ToString("g") : null;
+    }
 
     public partial class BrowseObject
     {
@@ -95,6 +153,12 @@
         public string Name => _Item.ResourceEntry?.e;
         public string ResourceHeader => _Item.ResourceEntry?.a;
         public string Section => _Item.ResourceEntry?.b;
+
+        // Owner is null for unowned resources. Size and time are null when the file is missing.
+        public string Owner => _Item.OwnerName;
+        public string FileStatus => _Item.GetFileState().DescribeStatus(_Item.OwnerName);
+        public string FileSize => _Item.GetFileState().SizeText;
+        public string LastModified => _Item.GetFileState().LastModifiedText;
     }
 
     partial class ResourceCommandHandler : CommandBase
@@ -121,9 +185,9 @@
                         case BuildAction.y1:
                             // y1 asks the hw5 navigator to find the symbol named e. If no
                             // navigator is available nothing happens; if the lookup fails, a
-                            // message tells the user the resource must be used or linked.
+                            // message tells the user the likely reason.
                             if (ShellHost.b1.j_2.u2(mg2.e) is hw5 navigator && !navigator.NavigateToSymbol(this.a.ResourceEntry.e, 0))
-                                Dialogs2.m1($"Could not find the '{this.a.ResourceEntry.e}' symbol in the project output. Make sure the code explicitly uses the resource, or enable the 'Link When not Used' option.");
+                                ReportMissingSymbol();
                             break;
                     }
                     break;
@@ -133,6 +197,26 @@
                         this.a.p1.s6(this.a.ResourceEntry?.c);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Explains a failed symbol lookup. If the resource file is there, the resource must be used
+        /// or linked; if it is not, the message names the file and, when there is one, the owner.
+        /// </summary>
+        void ReportMissingSymbol()
+        {
+            if (this.a.GetFileState().Exists)
+            {
+                Dialogs2.m1($"Could not find the '{this.a.ResourceEntry.e}' symbol in the project output. Make sure the code explicitly uses the resource, or enable the 'Link When not Used' option.");
+                return;
+            }
+
+            string owner = this.a.OwnerName;
+            string hint = owner == null
+                ? "Check that the file has not been moved or deleted."
+                : $"Make sure the '{owner}' target has been built.";
+
+            Dialogs2.m1($"Could not find the '{this.a.ResourceEntry.e}' symbol in the project output. The resource file '{this.a.ResourceEntry.d?.m}' does not exist. {hint}");
         }
 
         /// <summary>
